The request router in ActivityManager writes out the same navigation steps in several places. Calling a screen and turning its exception into the error page appears three times, recording a step on the stack appears twice, and going back has two identical branches for showing the main screen. Forwarding is buried in nested conditions, and cutting the stack back juggles repeated emptiness checks. A later change to one copy can easily miss the others. Please simplify this so each step is stated once and the flow reads straight through. Behaviour, responses, log text and public methods must stay exactly as they are.

The router has three ways of reaching a screen: a request arriving from the browser, one screen forwarding to another, and a screen returning to the one below it. All three end in the same block. They call ProcessReq on the target inside a try, and on any exception they log "ProcessReq failed" under the current tag and hand the activity, request, response and exception to ActivityError. The three copies differ only in which activity they name, which caller id they pass and which action they send.

That block is a rule of the router: a screen that throws must be logged first and then turned into an error answer. With three copies, the rule holds only as long as everyone who touches one copy remembers the other two. Nothing is wrong with the copies today, so this is a matter of keeping them from drifting apart, not of mending a wrong result.

I put the block in one private method, CallActivity, which takes the tag, the activity, the caller id, the request, the response and the action. The tag has to be a parameter because each path logs under its own name, and a fixed tag inside the helper would change what appears in the log. The caller id is nullable because the browser path passes null, while the forward and return paths pass a real id.

Recording a step is the second repetition. Both the browser path and ForwardDo push a Caller and then log "push" followed by the log string of whatever Peek gives. Directly after a push, Peek gives the entry just pushed, so PushCaller can log its own argument and produce the same text. Caller is a struct with plain string fields, so the copy on the stack and the argument carry the same values.

The decision whether to push stays with the callers. The browser path pushes only when the stack is empty or another page is on top, and ForwardDo pushes only when setHistory is true. These are different conditions with different reasons, so folding them into the helper would need a flag and would hide the more interesting part. The helper does only what is truly common to both.

ForwardDo is also harder to read than it needs to be. The real work sits two conditions deep, and the two failure answers sit at the bottom, far from the checks they belong to. I turn them round: a missing target is logged and answered with the "failed" text and the method returns, then the same happens for a null caller id, and what remains is the push and the call. The order matters when both are wrong at once. Today the missing target wins, because it is the outer condition, and testing it first keeps that log message.

Both failures still come before the push. If the push moved ahead of either check, a refused forward would leave an entry for a screen that never ran, and the next Return would pop that entry instead of the current screen. With the early returns in place, the stack is untouched on both refusals, as it is now.

Return has two branches that do the same thing. If the stack is empty on entry it shows the main screen, and if the stack becomes empty after the pop it shows the main screen again. TryPop and TryPeek from the standard Stack let me say this once: pop and log if there is something to pop, then, if nothing is left to peek at, show the main screen and stop. An empty stack fails both calls, so it reaches the same ShowMain without logging a pop, which is also what happens today.

Take the journal, which forwards to the voucher screen with Caller("acvoucher2", "goto", "ret-voucher"). With the journal's entry below it, the present code logs the voucher entry, pops it, finds the count is not zero, peeks at the journal and calls it with "ret-voucher". Under the new lines TryPop yields the voucher entry and logs the same string, TryPeek yields the journal's entry, and CallActivity sends it "ret-voucher". If the popped entry had a null retac, both versions would send IActivityob.AC_RETURN instead.

With a single entry on the stack, the present code logs the pop, removes the entry, sees a count of zero and calls ShowMain. The new code logs the same pop, TryPeek fails, and ShowMain runs once. In both cases nextCaller is never used, so the default value that a failed TryPeek leaves behind cannot leak into a lookup. The same goes for currCaller when the stack is empty on entry, since the method returns before reading it.

RecoverStack currently guards the whole body with a count check, peeks, loops on another count check, reassigns its variable from Pop, and then checks the count a third time before peeking again. All of that amounts to one sentence: while there is a top entry and it is not the wanted page, pop it. A single loop on TryPeek says so directly, and the entry it peeks is the very one the following Pop removes, so the "popped: " line carries the same text.

For a stack of acmain, acmaintenance and acsbackstore with pg "acmaintenance", the present loop peeks acsbackstore, pops and logs it, peeks acmaintenance and stops. The new loop does the same in two evaluations of its condition. When pg is not on the stack at all, the present loop pops everything and ends because the count reaches zero, while the new one ends because TryPeek returns false. Both leave an empty stack, and both do nothing when it starts empty.

I considered going further and moving the choice of action and the lookup of the next screen into the shared method as well. I decide against it, because the browser path already has its activity in hand, ForwardDo must answer a missing target with a message, and Return relies on the lookup succeeding. A helper covering all of that would need branches for each path and would end up as tangled as what it replaces. The public methods keep their signatures, so screens that call Forward and ForwardToTab with a Caller, or call Return, are unaffected. TryPop and TryPeek need a modern .NET runtime, which the nullable annotations suggest is in use, though the target framework is worth a quick check.

A test should pin down the observable paths. It should return with zero, one and two entries and check which screen runs and with which action, including the fallback for a null retac. It should forward to an unknown target and with a null caller id, and check that each gives the "failed" text and leaves the stack as it was. Finally, a screen that throws should be tried on each of the three paths, expecting the same error answer, since that shared handling is the main thing being consolidated.

@@ -152,16 +152,9 @@
 					    // on one screen from growing the stack. These entries have a null retac,
 					    // so returning from them sends AC_RETURN.
 					    if (callStack!.Count==0 || pg.Equals(callStack.Peek().targetid)==false) {
-						    callStack.Push(new Caller(pg, ac, null));
-						    Tclog.D(tag, "push"+callStack.Peek().GetLogStr());
+						    PushCaller(tag, new Caller(pg, ac, null));
 					    }
-					    try {
-						    activity.ProcessReq(null, httpReq, httpResp, ac);
-					    }
-					    catch(Exception e) {
-						    Tclog.E(tag, "ProcessReq failed", e);
-						    ActivityError(activity, httpReq, httpResp, e);
-					    }
+					    CallActivity(tag, activity, null, httpReq, httpResp, ac);
 				    }
 			    }
 			    else {
@@ -172,6 +165,21 @@
 		    Tclog.Flush();
 	    }
          
+         /// <summary>
+         /// The one place where a screen is called. An exception from the screen is logged under
+         /// the caller's tag and then handed to ActivityError. callerid is null when the request
+         /// comes straight from the browser.
+         /// </summary>
+         private static void CallActivity(string tag, IActivityob activity, string? callerid, HttpReq httpReq, HttpResp httpResp, string ac) {
+            try {
+                activity.ProcessReq(callerid, httpReq, httpResp, ac);
+            }
+            catch (Exception e) {
+                Tclog.E(tag, "ProcessReq failed", e);
+                ActivityError(activity, httpReq, httpResp, e);
+            }
+         }
+
          /// <summary>
          /// Puts the message and stack trace on the main screen's error list and forwards there.
          /// Forward pushes main onto the stack. When the main screen failed while showing itself,
@@ -200,15 +208,9 @@
          /// </summary>
          private static void RecoverStack(string pg) {
 		    string tag = TAG+"/RecoverStack";
-		    if (callStack!.Count > 0) {
-			    Caller p = callStack.Peek();
-			    while (callStack.Count > 0 && p.targetid.Equals(pg)==false) {
-				    p = callStack.Pop();
-				    Tclog.D(tag, "popped: "+p.GetLogStr());
-				    if (callStack.Count > 0) {
-					    p = callStack.Peek();
-				    }				
-			    }
+		    while (callStack!.TryPeek(out Caller p) && p.targetid.Equals(pg)==false) {
+			    callStack.Pop();
+			    Tclog.D(tag, "popped: "+p.GetLogStr());
 		    }
 	    }
 	    
@@ -267,6 +269,15 @@
         }
 
         /// <summary>
+        /// Records one navigation step and logs it under the caller's tag. Whether a step should
+        /// be recorded at all is decided by the caller.
+        /// </summary>
+        private static void PushCaller(string tag, Caller caller) {
+            callStack!.Push(caller);
+            Tclog.D(tag, "push" + caller.GetLogStr());
+        }
+
+        /// <summary>
         /// Forward records the target on the stack so Return can come back. ForwardToTab calls the
         /// target without adding history.
         /// </summary>
@@ -289,29 +300,20 @@
 		    Tclog.D(tag, msg);
             IActivityob? target = GetActivity(caller.targetid);
 
-            if (target != null) {
-                if (callerid != null) {
-                    if (setHistory) {
-                        callStack!.Push(caller);
-                        Tclog.D(tag, "push" + callStack.Peek().GetLogStr());
-                    }
-                    try {
-                        target.ProcessReq(callerid, httpReq, httpResp, caller.targetac);
-                    }
-                    catch (Exception e) {
-                        Tclog.E(tag, "ProcessReq failed", e);
-                        ActivityError(target, httpReq, httpResp, e);
-                    }
-                }
-                else {
-                    Tclog.E(tag, "callerid is null " + msg);
-                    httpResp.Add(S.Get("failed"));
-                }
-            }
-            else {
+            if (target == null) {
                 Tclog.E(tag, "cannot find targetid=" + caller.targetid + msg);
                 httpResp.Add(S.Get("failed"));
-            }
+                return;
+            }
+            if (callerid == null) {
+                Tclog.E(tag, "callerid is null " + msg);
+                httpResp.Add(S.Get("failed"));
+                return;
+            }
+            if (setHistory) {
+                PushCaller(tag, caller);
+            }
+            CallActivity(tag, target, callerid, httpReq, httpResp, caller.targetac);
 	    }
 	    
 	    /// <summary>
@@ -323,28 +325,19 @@
 	    /// </summary>
 	    public static void Return(string callerid, HttpReq httpReq, HttpResp httpResp) {
 		    string tag = TAG+"/Return";
-		    if (callStack!.Count == 0) {
+		    if (callStack!.TryPop(out Caller currCaller)) {
+			    Tclog.D(tag, "pop"+currCaller.GetLogStr());
+		    }
+		    // Also covers a stack that was already empty before the pop.
+		    if (!callStack.TryPeek(out Caller nextCaller)) {
 			    ShowMain(httpReq, httpResp);
 			    return;
 		    }
-		    Tclog.D(tag, "pop"+callStack.Peek().GetLogStr());
-		    Caller currCaller = callStack.Pop();
-		    if (callStack.Count==0) {
-			    ShowMain(httpReq, httpResp);
-			    return;
-		    }
-		    Caller nextCaller = callStack.Peek();
 		    Tclog.D(tag, "callerid="+callerid + " current:"+currCaller.GetLogStr()+" next:"+nextCaller.GetLogStr());
             // Every stacked targetid was pushed only after its activity was found in the map, so
             // this lookup finds it.
             IActivityob nextActivity = GetActivity(nextCaller.targetid)!;
-		    try {
-			    nextActivity.ProcessReq(callerid, httpReq, httpResp, currCaller.retac ?? IActivityob.AC_RETURN);
-		    }
-		    catch (Exception e) {
-			    Tclog.E(tag, "ProcessReq failed", e);
-			    ActivityError(nextActivity, httpReq, httpResp, e);
-		    }
+		    CallActivity(tag, nextActivity, callerid, httpReq, httpResp, currCaller.retac ?? IActivityob.AC_RETURN);
 	    }
 	    
 	    /// <summary>
